A dragged connector item carries its connection string, ID, data type and direction, but it cannot say whether that makes a usable connection or suits a given drop target. Blank strings and zero IDs pass straight into bindings. Drop targets should be able to ask the item whether it is bindable, given the data types they accept and whether they need an input. Existing drops must behave as they do now.

DragDropItem is a plain carrier at present. The constructor that takes separate values stores the string, ID, data type and input flag as given, and its own comment admits that a blank string or a zero ID goes through to the binding. IsInput is exposed as a bare flag, and nothing here combines it with the other three values into an answer a drop target can use. On the receiving side, ConnectionProperty, NotificationBar and OverviewChart each copy ConnectionString, ConnectionID and ConnectorDataType into their own fields. A target that wanted to refuse an unsuitable drop would have to write the rule itself, and those rules would probably drift apart.

I want the item to answer two questions. HasConnection says whether it identifies a connector at all: the string is not blank and the ID is above zero. CanBindTo builds on that and takes what only the target knows, namely whether it needs a function block input and which data types it accepts. The obvious alternative is to throw from the constructor on a blank string or a zero ID. I reject that because callers can construct such items today, and an exception in the middle of a drag would change behaviour they may rely on. The constructor therefore keeps storing what it receives, and its comment now points to the check.

ConnectorDataType is typed as object, so I compare with the static Equals, which copes with nulls and with boxed values; a reference comparison would fail for two boxed copies of the same enum value. The match is exact, with no notion of convertible types, since nothing here defines conversions. A target that accepts several types lists them. An empty or null list means any type, which suits targets that only care about direction. The direction argument is one-sided: true demands an input, while false accepts inputs and outputs alike, because I see no reason to bar an input from a target that has not asked for a direction.

Take an item built from "", 0, typeof(bool) and false. Today it is stored, and a target copying it receives an empty string and ID 0 with no warning. With the new members the stored values are identical, but HasConnection is false and CanBindTo(false) is false. An item built from "Pump.Run", 7, typeof(bool) and false has a connection: CanBindTo(false, typeof(bool)) is true, CanBindTo(true, typeof(bool)) is false because it is not an input, and CanBindTo(false, typeof(int)) is false because the type differs.

Tests should pin those results, plus a whitespace-only string, a negative ID, an omitted type list and a list whose second entry is the match. They should also confirm that constructing an item with a blank string and a zero ID still succeeds and returns those values unchanged. No existing target starts refusing drops through this alone; each one has to call CanBindTo when it is ready to.

@@ -27,6 +27,16 @@
 		public bool IsInput { get; }
 
 		/// <summary>
+		///     Gets the value indicating whether this item identifies a connector that a binding can use.
+		/// </summary>
+		public bool HasConnection {
+			get {
+				// ConnectionProperty.IsEmpty also requires an id above zero.
+				return !string.IsNullOrWhiteSpace(ConnectionString) && ConnectionID > 0;
+			}
+		}
+
+		/// <summary>
 		///     Inits a new DragDropItem instance using the provided Connector object.
 		/// </summary>
 		/// <param name="connector"></param>
@@ -52,11 +62,33 @@
 		/// <param name="isInput"></param>
 		public DragDropItem(string connectionString, int connectionID, object dataType, bool isInput) {
 			// Values are stored as given with no checks, so a blank string or a zero id is carried
-			// through to the binding.
+			// through to the binding unless the drop target asks HasConnection or CanBindTo first.
 			ConnectionString = connectionString;
 			ConnectionID = connectionID;
 			ConnectorDataType = dataType;
 			IsInput = isInput;
+		}
+
+		/// <summary>
+		///     Returns whether a drop target with the given requirements can bind to this item.
+		/// </summary>
+		/// <param name="inputRequired">True if only function block inputs are suitable, false if outputs are too.</param>
+		/// <param name="acceptedDataTypes">Data types the target accepts. None means any data type.</param>
+		/// <returns></returns>
+		public bool CanBindTo(bool inputRequired, params object[] acceptedDataTypes) {
+			if (!HasConnection || (inputRequired && !IsInput)) {
+				return false;
+			}
+			if (acceptedDataTypes == null || acceptedDataTypes.Length == 0) {
+				return true;
+			}
+			foreach (object acceptedDataType in acceptedDataTypes) {
+				// Data types are held as object, so they are compared by value, not by reference.
+				if (Equals(acceptedDataType, ConnectorDataType)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
